The firewall change history says nothing when a profile appears in a read that lacked it before, or drops out of one that had it. Record both, with the posture an appearing profile has, so a Public profile that turns up switched off isn't missed.

The differ looks up each current profile in a dictionary built from the previous read and simply continues when there is no match. A profile that is new to the read is therefore passed over, whatever its state. The opposite case is never examined at all, because the loop only walks current.Profiles. Both are changes between two reads, yet neither produces an entry. There is probably a second effect: if the recorder keeps its old baseline whenever the differ returns nothing, a newly seen profile never enters that baseline, and its later changes stay invisible too.

Suppose the previous read has Domain and Private, and the current one has the same two unchanged plus Public, disabled, with inbound Allow and outbound Allow. Today that adds no profile entry. I want one concern entry reading "Public profile: not reported → disabled, default inbound Allow, default outbound Allow". In the other direction, an enabled Public that vanishes should give "Public profile: enabled → not reported", where today there is nothing.

I reuse ProfileEnabledChanged instead of introducing a new kind, since stored entries and whatever displays them probably depend on the existing set. One entry per appearing profile is enough, because there are no earlier inbound or outbound values to set beside the new ones. It counts as a concern when the profile is off or its inbound default is Allow or Unknown; an enabled profile with a blocking default does not. A vanished profile is always a concern, because its protection is no longer known.

Vanished profiles come after the per-profile entries, so the comment on ordering has to say so. Profiles present in both reads still go through the same comparisons. If a failed read reports no profiles, each earlier profile gets its own entry, which is noisier but accurate. Tests should pin down appearing enabled and disabled, an appearing profile with inbound Allow, disappearance, the order, and that identical profile lists add nothing.

@@ -122,7 +122,8 @@
         var records = new List<FirewallAuditRecord>();
 
         // Entries come out in a fixed order: data source, service, health, then per profile in
-        // current.Profiles order (enabled, inbound, outbound). All entries share one nowUtc.
+        // current.Profiles order (enabled, inbound, outbound), then profiles no longer reported.
+        // All entries share one nowUtc.
         if (previous.ProviderStatus != current.ProviderStatus)
         {
             records.Add(new FirewallAuditRecord(nowUtc, FirewallAuditEventKind.ProviderStatusChanged,
@@ -150,9 +151,16 @@
         var previousProfiles = previous.Profiles.ToDictionary(p => p.Profile);
         foreach (var profile in current.Profiles)
         {
-            // A profile that appears only in the current read, or only in the previous one, yields
-            // no entry, so an added or removed profile goes unlogged.
-            if (!previousProfiles.TryGetValue(profile.Profile, out var was)) continue;
+            // A profile the previous read lacked has nothing to compare with, so one entry states
+            // the posture it appears with.
+            if (!previousProfiles.TryGetValue(profile.Profile, out var was))
+            {
+                records.Add(new FirewallAuditRecord(nowUtc, FirewallAuditEventKind.ProfileEnabledChanged,
+                    $"{profile.Profile} profile: not reported → {EnabledWord(profile.Enabled)}, " +
+                    $"default inbound {profile.DefaultInbound}, default outbound {profile.DefaultOutbound}",
+                    IsConcern: !profile.Enabled || profile.DefaultInbound is FirewallAction.Allow or FirewallAction.Unknown));
+                continue;
+            }
 
             if (was.Enabled != profile.Enabled)
             {
@@ -174,6 +182,15 @@
                     $"{profile.Profile} profile default outbound: {was.DefaultOutbound} → {profile.DefaultOutbound}",
                     IsConcern: false)); // outbound default is typically allow either way
             }
+        }
+
+        // A profile that dropped out of the read is a concern: its protection is no longer known.
+        var reported = current.Profiles.Select(p => p.Profile).ToHashSet();
+        foreach (var gone in previous.Profiles.Where(p => !reported.Contains(p.Profile)))
+        {
+            records.Add(new FirewallAuditRecord(nowUtc, FirewallAuditEventKind.ProfileEnabledChanged,
+                $"{gone.Profile} profile: {EnabledWord(gone.Enabled)} → not reported",
+                IsConcern: true));
         }
 
         return records;
